The object reader keeps its read position inside a stream wrapped by a second reader. As a result, a peek really moves forward and then rewinds, and the signed and unsigned word reads each repeat the consume-and-CRC steps. In a safety checker it should be plain that looking ahead changes nothing and that consumed words reach the object CRC in one way only. Please rework the reader so it works on the code image directly with a single position of its own. Values, bounds, error codes and call order must stay as they are for callers; only the parameter named in constructor argument exceptions may differ.

The reader does two jobs at once: it walks a code image within bounds, and it feeds what it consumes to `_crcHandler`. Today neither job owns its state. The position belongs to `_ms`, the decoding belongs to `_rd`, and the class reaches into one or the other depending on the method. Nothing is wrong in the results, but the central promise, that peeking is free of effects and reading is not, rests on how two library objects interact.

`PeekInt32` shows the awkwardness best. It saves `_ms.Position`, lets `_rd.ReadInt32()` advance the stream by four, and then writes the old position back. So the look-ahead is a real read followed by a repair. I want a peek that has nothing to repair, because it never moves anything.

The consuming side has the opposite problem, which is repetition. `ReadInt32` checks, reads and adds to the CRC. `ReadUInt32` does all of that again with its own cast to the signed form, only so that the CRC sees the same bits. If one of them were ever changed alone, the CRC could diverge between two methods that are meant to consume the same word.

`Read` also calls `_rd.Read(arrRead, 0, nLen)` and drops the returned count. After the availability check the full count should come back from a memory stream, so this is not a present fault. Still, a call that is allowed to deliver less than asked is an odd fit right before `_crcHandler.Add(arrRead)`. An exact copy from the array says what is meant.

My approach is to hold the array itself in `_abyCode` and the position in `_lPos`. A small `DecodeInt32` turns four bytes at a given position into a word and has no side effects. `PeekInt32` becomes the availability check plus that decode. `ReadInt32` becomes the check, the decode, the advance and the CRC. `ReadUInt32` simply reinterprets what `ReadInt32` returns, so its bounds, advance and CRC step come from there.

I considered keeping the stream and only adding a shared consume helper. That would remove the repetition but leave the peek rewinding, and the position would still live in an object that anything holding `_rd` can move. I also considered `BitConverter.ToInt32`, but it follows the byte order of the machine, while `BinaryReader` always reads little-endian. Shifting the four bytes together keeps the format fixed regardless of the host, so I prefer that.

Take the bytes 2A 00 00 80 at position 8. Today `ReadInt32` gives -2147483606, moves the stream to 12 and adds that value to the CRC; `ReadUInt32` gives 2147483690 and adds the same -2147483606. With the new lines `DecodeInt32(8)` ors together 0x2A and 0x80 shifted left by 24, which is again -2147483606. `_lPos` goes to 12, the CRC receives the same signed value, and the unsigned method returns 2147483690. A peek at 8 yields -2147483606 and `_lPos` is 8 throughout. I mark the unsigned conversion `unchecked`, because a word with the top bit set must never depend on a project's overflow setting.

The end-of-object check needs the same care. `ReadAndCheckObjectCrc` first makes sure four bytes remain in the image, then refuses a position below the object end and a position above it, in two branches that throw the identical `InternalLogicErrorException`. One inequality expresses that. With an object beginning at 100 and a length of 40, a position of 136 or 144 throws today and throws afterwards, while 140 passes, the CRC is taken from 140 and the next object begins at 144. If no length has been set, the end is `NO_POS`, which is -1, and no valid position equals it, so the out-of-order call is still refused.

The CRC word itself must stay out of the running CRC. Today that works because it is read straight from `_rd`, and the comment there says so. In the new form I decode it directly and advance by four without going through `ReadInt32`, and the comment has to follow, since there is no `BinaryReader` left to mention. The clearing of the end and the new begin still happen before the CRC verdict, so the state after a mismatch is the same as now.

`CheckAvailableInObject` keeps its order: image end first with code 1, object end second with code 2, and a plain false in either case when `bThrow` is false. The section reader probes with `CheckAvailableInObject(4, false)`, so that quiet path matters. For instance, with an image of 20 bytes, position 16 and no object length set, asking for 4 gives 20 against 20 and succeeds, and at position 20 it gives 24 and fails, both today and afterwards. I flatten the nested branches so that each bound is one block that refuses, and I let the image test be shared with the CRC method, which spells out the same comparison on its own today.

The constructor hides some behaviour I do not want to lose. `new MemoryStream(code)` rejects a null array, and setting `Position` rejects a negative value or one past the int range. A plain field assignment would accept all of these and fail later, at the first read. So the constructor states both refusals itself with the same exception types. The one visible difference is the parameter name the exceptions carry, which now matches this constructor. A begin beyond the end of the image stays accepted there, as a stream position would be, and is then caught by the availability check.

Nothing is copied up front that was not copied before: a memory stream built over an array reads that same array, and so does the field. For callers, `Position` keeps its type and meaning. The application parser takes its next `pos` from it after the CRC check, and the section reader subtracts its section start from it, so the value has to advance by exactly the bytes consumed. Since `System.IO` is used only for the two stream types, that import gives way to `System`, which the copy and the argument exceptions need.

For `Read` I keep the sequence: availability first, then the multiple-of-four check with code 9, then allocation, copy, advance and CRC. A length of 6 with enough data is still refused with code 9 before anything moves. A length of 0 still returns an empty array and leaves the position alone, because copying zero elements at or before the end of the array is valid.

A test should pin the contract rather than the mechanics. I would check that repeated peeks return the same word and leave `Position` alone, that a top-bit word read signed and unsigned leads to the same accepted object CRC, and that a mix of word and block reads ends at the right offset. I would also cover both probe failures with `bThrow` false and true, the CRC call one word early and with no length set, and two consecutive objects in one image, so the begin of the second is shown to follow the first CRC.

@@ -6,7 +6,7 @@
  * exactly at the end, which resets the bounds for the next object. Bound violations abort through
  * ReportAndAbortException, and calls out of order raise InternalLogicErrorException.
  */
-using System.IO;
+using System;
 using static PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.CrcHandling;
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 using _3S.ElreVia.SafetyChecker.CodeChecker;
@@ -20,8 +20,10 @@
     {
 		private ObjectFormatChecker _formatcheck;
 
-		private MemoryStream _ms;
-		private BinaryReader _rd;
+		// The code image is read in place. _lPos is the only read position, and only the methods
+		// that consume data move it.
+		private readonly byte[] _abyCode;
+		private long _lPos;
 		private ObjectCrcHandler _crcHandler;
 
 		private const long NO_POS = -1;
@@ -36,16 +38,26 @@
 
 			_lCurObjectBeginPos = lObjBegin;
 
-			_ms = new MemoryStream(code);
-			_ms.Position = lObjBegin;
-			_rd = new BinaryReader(_ms);
+			// An unusable image or begin is refused here and not at the first read. A begin behind
+			// the end of the image is left to the availability checks.
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+			if (lObjBegin < 0 || lObjBegin > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lObjBegin");
+			}
+
+			_abyCode = code;
+			_lPos = lObjBegin;
 		}
 
 		internal ObjectFormatChecker FormatChecker { get { return _formatcheck; } }
 
 		internal void ReadAndCheckObjectCrc()
 		{
-			if (_ms.Position + 4 > _ms.Length)
+			if (!IsInsideImage(4))
 			{
 				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 1);
 			}
@@ -55,23 +67,21 @@
 			//  - reading behind end of section is caught by CloseSection
 			//   => the crc is at the correct position
 			//  - reading at next section is caught by ReadSection
-
-			if (_ms.Position < _lCurObjectEndPos)
+			// Without an object length the end is NO_POS, which no position can match.
+
+			if (_lPos != _lCurObjectEndPos)
 			{
 				throw new InternalLogicErrorException();
 			}
-			else if (_ms.Position > _lCurObjectEndPos)
-			{
-				throw new InternalLogicErrorException();
-			}
-
-			// The CRC word is read straight from the BinaryReader, so it is not added to the
+
+			// The CRC word is decoded here and not consumed by ReadInt32, so it is not added to the
 			// running CRC. The next object begins right after it: begin 100 with length 40 puts
 			// the CRC at 140 and the next object at 144.
-			int crc = _rd.ReadInt32();
+			int crc = DecodeInt32(_lPos);
+			_lPos += 4;
 
 			_lCurObjectEndPos = NO_POS;
-			_lCurObjectBeginPos = _ms.Position;
+			_lCurObjectBeginPos = _lPos;
 
 			uint ucrc = (uint)crc;
 
@@ -98,48 +108,53 @@
 			_lCurObjectEndPos = _lCurObjectBeginPos + nObjectLength;
 		}
 
-		internal long Position { get { return _ms.Position; } }
+		internal long Position { get { return _lPos; } }
+
+		private bool IsInsideImage(int nBytes)
+		{
+			return _lPos + nBytes <= _abyCode.Length;
+		}
+
+		// Has no side effects: neither the position nor the CRC is touched. The caller has checked
+		// the bounds. Words are little-endian in the image, whatever the byte order of the host.
+		private int DecodeInt32(long lPos)
+		{
+			return _abyCode[lPos]
+				| (_abyCode[lPos + 1] << 8)
+				| (_abyCode[lPos + 2] << 16)
+				| (_abyCode[lPos + 3] << 24);
+		}
 		
 		internal bool CheckAvailableInObject(int nBytes, bool bThrow)
 		{
 			// The stream end is checked first, then the object end, but the object bound applies
 			// only once SetObjectLength has run. Passing bThrow as false turns both failures into
 			// a plain false, for probing.
-			if (_ms.Position + nBytes > _ms.Length)
+			if (!IsInsideImage(nBytes))
 			{
 				if (bThrow)
 				{
 					throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 1);
 				}
-				else
-				{
-					return false;
-				}
-			}
-			else if (_lCurObjectEndPos != NO_POS && _ms.Position + nBytes > _lCurObjectEndPos)
+				return false;
+			}
+
+			if (_lCurObjectEndPos != NO_POS && _lPos + nBytes > _lCurObjectEndPos)
 			{
 				if (bThrow)
 				{
 					throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 2);
 				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return true;
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		internal int PeekInt32()
 		{
 			CheckAvailableInObject(4, true);
-			long lPos = _ms.Position;
-			int nPeeked = _rd.ReadInt32();
-			_ms.Position = lPos;
-			return nPeeked;
+			return DecodeInt32(_lPos);
 		}
 
 		internal void ReadPeeked(int nPeeked)
@@ -155,20 +170,17 @@
 		internal int ReadInt32()
 		{
 			CheckAvailableInObject(4, true);
-			int retval = _rd.ReadInt32();
+			int retval = DecodeInt32(_lPos);
+			_lPos += 4;
 			_crcHandler.Add(retval);
 			return retval;
 		}
 
 		internal uint ReadUInt32()
 		{
-			CheckAvailableInObject(4, true);
-			uint retval = _rd.ReadUInt32();
-			// The bits are reinterpreted unchanged, so the CRC sees the same value ReadInt32 would
-			// add.
-			int correspondingInt32 = (int)retval;
-			_crcHandler.Add(correspondingInt32);
-			return retval;
+			// Bounds, position and CRC are all handled by ReadInt32. The bits are reinterpreted
+			// unchanged, also when the top bit is set.
+			return unchecked((uint)ReadInt32());
 		}
 
 		internal byte[] Read(int nLen)
@@ -183,7 +195,8 @@
 			}
 
 			arrRead = new byte[nLen];
-			_rd.Read(arrRead, 0, nLen);
+			Array.Copy(_abyCode, _lPos, arrRead, 0, nLen);
+			_lPos += nLen;
 
 			_crcHandler.Add(arrRead);
 			return arrRead;
